The item dialog only shows its count row for stackable user items and for products with an amount above zero. A caller that opens the dialog for a plain master item, or for a product whose amount is zero, cannot show a count even when it knows the number. The wording beside the count is also fixed. Callers should be able to supply the number themselves, including zero, and optionally their own caption for the row. A dialog opened without either must look exactly as it does today.

The count row in SetUp is driven entirely by what kind of object the params wrap. If userItem is a UserItemLargeData, the row shows havingAmount under the localized "having_amount" text. Otherwise, if there is a product whose amount is above zero, it shows that amount under "item_count". Everything else lands in the final else, which is the case without the row. WindowParams offers windowTitle and message for the caller to steer the text, but it has nothing comparable for the count.

That leaves a real gap. A params object built from an ItemBase has neither a user item nor a product, so both conditions fail whatever the caller knows about quantities. The same goes for a user item of any other type. A product with amount 0 is also indistinguishable from one that should have no row, because the test is strictly greater than zero. The caption has a similar problem: each branch hardcodes its localization key, so a screen that wants to say something other than held amount or item count has no way to do it.

I want two optional values on WindowParams, next to windowTitle and message, since that is where the caller already overrides what the dialog derives for itself. The number is itemCount, an int?, and the caption is itemCountLabel, a string. A plain int would force me to reserve some value for "not given", and zero is the obvious default but also a number someone may legitimately want to display. With a nullable, null means unset and 0 means zero, and every params object that never touches the property stays on the existing path.

Making the caller build a ProductEntity just to carry an amount would be the other route the code suggests, but it is a poor one. It would switch the whole params over to a product only to get a number into one row. Adding a constructor that takes a count is not attractive either, because three constructors already exist and each would need its own variant.

The explicit count has to be tested before the other two conditions. If it came after them, a caller who passes a product with amount 5 and wants 2 on screen would still see 5. Put first, it works for every kind of item. When it is set without a caption, I fall back to "item_count" rather than "having_amount", because the dialog cannot know that an arbitrary number is what the player holds.

The caption should work independently of the number. A caller may be happy with the amount the product reports and only want different wording. So the choice between the caller's caption and the localized default belongs in one place that all three showing branches go through. That fits well, because the two present branches already repeat the same three steps: set the label, activate the row, and set the background to _contentBackgroundHeightWithAmount. I pull those into a private ShowItemCountRow that takes the default localization key. An empty caption counts as not given.

I leave the SetNumber calls in their branches instead of passing the number into the helper. The types of havingAmount and the product's amount are not spelled out here, and a helper with an int parameter could force a conversion that today's calls do not need. SetNumber should accept an int, since it probably receives ints already, but that still has to be checked when building. The row is still activated before the number goes in, as now; only the height is set a little earlier, which should not matter to the number image.

Take a master item for which the caller wants to show 3. Under the present lines userItem and product are both null, so there is no row. With itemCount set to 3, the first branch runs: the row appears with the "item_count" text, the number 3 and a background height of 296. Now take a product with amount 5. Today it shows 5 under "item_count" at height 296, and with nothing else set it still does. With only itemCountLabel set, it shows 5 at the same height under the caller's wording.

A product with amount 0 keeps hiding the row at height 280 unless the caller sets itemCount to 0, in which case the row shows 0. A negative count is not filtered; it would go straight to SetNumber, so I document the value as zero or more. The existing callers build their params and at most set the title and the buttons, so none of them sees a difference. The comment on the two height constants says SetUp picks between them, which needs rewording once the helper sets the taller one.

Tests should pin down that a master item with no count has no row, that the same item with 3 and with 0 shows the row with that number, and that an explicit 2 beats a product amount of 5. They should also cover a caption without a count on a product and on a UserItemLargeData, and an empty caption falling back to each branch's own localized text.

@@ -5,6 +5,8 @@
  * builds one from an int item id. StartScene runs SetUp only when parameters exist. SetUp swaps
  * the caller's button callbacks for OnTapClose and OnTapAnother. These remember which callback to
  * run, and OnClose restores the originals before invoking the remembered one.
+ * The count row follows the user item or the product, unless the caller gives its own number or
+ * caption through WindowParams.
  */
 using UnityEngine;
 using Obtero;
@@ -25,8 +27,8 @@
     private static readonly Vector3 _messageLabelPositionWithHeader = new Vector3(0, -39, 0);
     private static readonly Vector3 _messageLabelPositionWithoutHeader = Vector3.zero;
     /// <summary>
-    /// The background is 16 units taller (296 against 280) when the count row is visible, and SetUp
-    /// picks one of these two heights.
+    /// The background is 16 units taller (296 against 280) when the count row is visible.
+    /// ShowItemCountRow sets the taller height, and SetUp sets the other when there is no row.
     /// </summary>
     private const int _contentBackgroundHeightWithAmount = 296;
     private const int _contentBackgroundHeightWithoutAmount = 280;
@@ -243,23 +245,26 @@
         }
 
         //所持数
-        if(_windowParams.userItem != null && _windowParams.userItem is Obtero.Models.Data.UserItemLargeData)
+        if (_windowParams.itemCount.HasValue)
+        {
+            // A count given by the caller comes first, for any kind of item. Zero is a real count
+            // here and shows the row; only an unset count falls through to the amounts below.
+            ShowItemCountRow("item_count");
+            _itemCountImage.SetNumber(_windowParams.itemCount.Value);
+        }
+        else if(_windowParams.userItem != null && _windowParams.userItem is Obtero.Models.Data.UserItemLargeData)
         {
             // A user item of type UserItemLargeData shows its held amount. Otherwise a product
             // with an amount above zero shows that amount. For example, amount 5 shows 5 with
             // height 296, while amount 0 hides the row and uses 280.
-            _itemCountLabel.text = Localization.instance.Get("having_amount");
-            _itemCountGameObject.SetActive(true);
+            ShowItemCountRow("having_amount");
             var havingAmount = ((Obtero.Models.Data.UserItemLargeData)_windowParams.userItem).havingAmount;
             _itemCountImage.SetNumber(havingAmount);
-            _contentBackgroundWidget.height = _contentBackgroundHeightWithAmount;
         }
         else if(_windowParams.product != null && _windowParams.product.amount > 0)
         {
-			_itemCountLabel.text = Localization.instance.Get("item_count");
-            _itemCountGameObject.SetActive(true);
+            ShowItemCountRow("item_count");
             _itemCountImage.SetNumber(_windowParams.product.amount);
-            _contentBackgroundWidget.height = _contentBackgroundHeightWithAmount;
         }
         else
         {
@@ -300,6 +305,25 @@
     }
 
     /// <summary>
+    /// 個数行の表示(数値は呼び出し側でセットする)
+    /// </summary>
+    /// <param name="defaultLabelKey">見出しの指定がない場合に使うローカライズキー</param>
+    private void ShowItemCountRow(string defaultLabelKey)
+    {
+        // The caller's caption applies to every kind of count, including the amounts taken from
+        // the user item or the product.
+        string label = _windowParams.itemCountLabel;
+        if (string.IsNullOrEmpty(label))
+        {
+            label = Localization.instance.Get(defaultLabelKey);
+        }
+
+        _itemCountLabel.text = label;
+        _itemCountGameObject.SetActive(true);
+        _contentBackgroundWidget.height = _contentBackgroundHeightWithAmount;
+    }
+
+    /// <summary>
     /// 閉じる処理
     /// </summary>
     private void OnTapClose()
@@ -407,6 +431,24 @@
         }
 
         /// <summary>
+        /// 個数行に表示する数(0以上)。nullの場合はユーザーアイテムかプロダクトの数に従う
+        /// </summary>
+        public int? itemCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 個数行の見出し。空の場合は標準の文言
+        /// </summary>
+        public string itemCountLabel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// アイテムデータ
         /// </summary>
 		public Obtero.Models.Data.ItemBase item
